Several play tests wait for something to happen by stepping frames with a hard limit: a zombie hole spawning, the first zombie attack, the boss appearing. When such a wait runs out, the test fails later, far from the cause, with a bare "expected 90, actual 100" or a null reference. Nothing says the wait timed out, how many frames ran, or what the game was doing. The pistol shot count and the zombie's hurt state fail in the same bare way. Failures in these tests should explain themselves: which wait gave up, after how many frames, and which sounds had played.

The tests in this class drive a running mission and then read HUD texts, counters and the Engine.Played sound log. Two of them contain three hand-written frame loops in all, of the form "for i below a limit and the thing has not happened yet, call Engine.Frame()". ZombiesClimbOutChaseAttackAreHurtAndDie has two such loops: one for a "ZombieHole(Clone)" object, with a limit of 300, and one for the hero's health to drop below 100, with a limit of 600. TargetsCountForTheirMissions has a third, waiting up to 300 frames for "Boss(Clone)".

The loops are bounded, which is good, since an unbounded wait would hang the run. But once the limit is reached the loop simply ends, and the next line carries on as if the event happened. For the hole, the first check is Assert.Contains on "ZombieRaise: zombie_rise", which does fail, but it reads as a missing sound rather than a missing spawn. For the attack, the next check is Assert.Equal(90, CurrentHealth), and a timeout shows up as "Expected: 90, Actual: 100", which looks like wrong damage rather than no attack at all. For the boss, Find<LittleZombieController>("Boss(Clone)") is called on something that was never spawned, so the failure is probably an exception from the harness with no mention of the 300-frame wait.

What I want is for each of these waits to report its own outcome right where it ends: whether the awaited thing happened, how many frames were stepped, and enough state to start diagnosing. The cheapest rich piece of state available to every test is the sound log, since spawning, attacking and dying all play sounds. So the failure messages should carry the contents of Engine.Played.

I will factor the loops into one small static helper that steps frames until a condition holds or a limit is reached and returns the number of frames it ran. The loop semantics stay exactly as they are: the condition is checked before each frame, and at most limit frames run. With the hole wait, if the hole appears after 40 frames, the old loop runs 40 frames and stops, and the new one does the same and returns 40. If it never appears, both run 300 frames, and the new one returns 300 for the message. Keeping the counting identical matters because the later timing checks, such as "wait 1.5" and then expecting the Walk state, depend on where the wait leaves the game.

Next to it goes a second static property that renders the sound log as one comma-separated line, or "(none)" when it is empty. I build it with string.Join over ToArray rather than relying on a particular collection type, since the file only uses Played through LINQ, Clear and Contains. Using a property keeps each message short and makes the format the same everywhere.

An alternative would be to throw from inside each loop when it times out, but that duplicates the loop body three times and mixes control flow with assertions. Another would be to leave the loops alone and only add messages to the asserts after them, but then the frame count is lost, since the loop variable is scoped to the for statement. The helper returning the count solves both at once.

After each wait I add an explicit Assert.True with a message. This is a new check, and it only makes the tests stricter in the sense of failing earlier and more clearly; every case that passes today still passes, because if the hole, the attack or the boss occurred, the condition holds. For the attack wait the message also gives the zombie's animator state and its distance from the hero, which is how I would tell "stuck in CreapUp" from "walked but never reached". For the boss wait it gives the current Progress text as well. The existing asserts that follow, Assert.Equal(90, ...), the zombie_rise check and the Find of the boss, all stay in place unchanged.

Two other checks fail opaquely today. In HoldingFireShootsUntilAmmoRunsOutAndRocketsExplode, Assert.Equal(4, count of pistol_shot) only prints the two numbers; when the count is wrong, the useful question is what else played, such as out_of_ammo or nothing at all. I replace it with an Assert.True on the same equality, with the count, the Ammo text and the sound log in the message. The condition is the same one, shots == 4, so nothing is loosened. In the zombie test, Assert.True(zombie.IsHurting) fails with just "Expected: True"; I give it a message with the zombie's current health and animator state, so a failure tells me whether the 10 damage was applied at all.

Edge cases: the messages are built eagerly even when the assert passes, so every expression in them must be safe to evaluate in the passing case. The zombie, Hero and Progress are all valid at those points, because they are already used on the neighbouring lines. I do not dereference the boss or the hole inside the message, because in the failing case they are null. The lambdas passed to the helper call GameObject.Find and read Hero.healthController, exactly as the old loop conditions did.

I also use System.Func fully qualified rather than adding a using System directive, because that directive would bring System.Random and System.Object into scope next to UnityEngine's, which is an ambiguity trap in Unity code even though this file does not use them today. The comment above the hole loop claims that "a missing spawn fails the asserts below instead of hanging"; that becomes partly wrong, since it now fails at its own assert, so I reword it. The attack and boss comments get the same treatment.

For a concrete example: if the first zombie never reaches the hero, the attack assert now reads something like "No zombie attack after 600 frames. Zombie state Walk, distance 4.2. Sounds: ZombieRaise: zombie_rise", in place of "Expected: 90, Actual: 100". If four shots do fire, shots is 4, the new assert passes just as the old equality did, and the test moves on to the Distinct sequence check unchanged.

@@ -17,6 +17,22 @@
     /// </summary>
     static string Progress { get { return Find<Text>("TargetProgress").text; } }
     static CharacterWeaponController Weapons { get { return Hero.GetComponent<CharacterWeaponController>(); } }
+
+    /// <summary>
+    /// The sound log as one line, for assert messages. An empty log reads "(none)".
+    /// </summary>
+    static string SoundLog { get { return Engine.Played.Any() ? string.Join(", ", Engine.Played.ToArray()) : "(none)"; } }
+
+    /// <summary>
+    /// Steps frames until done returns true or limit frames have run, checking before each frame,
+    /// and returns how many frames ran so a wait that gives up can say so in its assert message.
+    /// </summary>
+    static int FramesUntil(int limit, System.Func<bool> done)
+    {
+        int frames = 0;
+        while (frames < limit && !done()) { Engine.Frame(); frames++; }
+        return frames;
+    }
 
     [Fact]
     public void LevelStartsWithTheEquippedHeroMissionAndBackground()
@@ -102,7 +118,8 @@
         Hero.transform.position = new Vector3(8, -1.3f, 0);
         Run("press FireButton", "wait 1", "release FireButton");
         Assert.Equal("56", Find<Text>("Ammo").text);
-        Assert.Equal(4, Engine.Played.Count(s => s == "CharacterAttack: pistol_shot"));
+        int shots = Engine.Played.Count(s => s == "CharacterAttack: pistol_shot");
+        Assert.True(shots == 4, "Expected 4 pistol shots, got " + shots + ". Ammo " + Find<Text>("Ammo").text + ". Sounds: " + SoundLog);
         Assert.False(Find("GasTank0").activeSelf);
         // With one bullet left, holding fire plays only a shot and then out_of_ammo. Distinct
         // keeps the order in which sounds first appear, so the shot must come first.
@@ -152,9 +169,10 @@
     {
         Mission(1);
         new GameObject("SingletonManager"); // the pool's container may already stand in the scene
-        // The loop waits at most 300 frames for a hole, so a missing spawn fails the asserts below
-        // instead of hanging.
-        for (int i = 0; i < 300 && GameObject.Find("ZombieHole(Clone)") == null; i++) Engine.Frame();
+        // The wait gives up after 300 frames for a hole, so a missing spawn fails here with the
+        // frame count and the sound log instead of hanging.
+        int frames = FramesUntil(300, () => GameObject.Find("ZombieHole(Clone)") != null);
+        Assert.True(GameObject.Find("ZombieHole(Clone)") != null, "No ZombieHole(Clone) after " + frames + " frames. Sounds: " + SoundLog);
         Assert.Contains("ZombieRaise: zombie_rise", Engine.Played);
         LittleZombieController zombie = Find<LittleZombieController>("Zombie(Clone)");
         float side = Mathf.Sign(zombie.transform.position.x - Hero.transform.position.x);
@@ -165,16 +183,19 @@
         Run("wait 1.5");
         Assert.Equal("Walk", zombie.GetComponent<Animator>().CurrentState);
         Assert.True(Vector3.Distance(zombie.transform.position, Hero.transform.position) < distance);
-        // The loop allows up to 600 frames for the first attack, which takes 10 of the hero's 100
-        // health.
-        for (int i = 0; i < 600 && Hero.healthController.CurrentHealth == 100; i++) Engine.Frame();
+        // The wait allows up to 600 frames for the first attack, which takes 10 of the hero's 100
+        // health. A timeout reports the zombie's state and its distance from the hero.
+        frames = FramesUntil(600, () => Hero.healthController.CurrentHealth != 100);
+        Assert.True(Hero.healthController.CurrentHealth != 100, "No zombie attack after " + frames + " frames. Zombie state " + zombie.GetComponent<Animator>().CurrentState
+            + ", distance " + Vector3.Distance(zombie.transform.position, Hero.transform.position) + ". Sounds: " + SoundLog);
         Assert.Equal(90, Hero.healthController.CurrentHealth);
         Assert.Contains(Engine.Played, s => s.StartsWith("ZombieAttack"));
         // 10 damage puts the zombie in its hurt state. 30 more, 40 in all, kills it, counts one
         // kill, drops a coin and shows blood. 3 s later the zombie is deactivated.
         zombie.GetDamage(10, Vector3.zero);
         Run("wait 0.1");
-        Assert.True(zombie.IsHurting);
+        Assert.True(zombie.IsHurting, "Zombie not hurting after 10 damage. Health " + zombie.GetComponent<HealthController>().CurrentHealth
+            + ", state " + zombie.GetComponent<Animator>().CurrentState);
         zombie.GetDamage(30, Vector3.zero);
         Run("wait 0.1");
         Assert.Contains("ZombieDead: zombie_die", Engine.Played);
@@ -269,9 +290,11 @@
         Assert.Equal(new Vector3(22, 0, 0), At("GreenCoin(Clone)"));
         Assert.Equal(1, MissionManager.targetProgress);
         Mission(6);
-        // The loop waits up to 300 frames for the boss to spawn. 300 damage kills it, completing
-        // the mission's single target, and the helicopter appears.
-        for (int i = 0; i < 300 && GameObject.Find("Boss(Clone)") == null; i++) Engine.Frame();
+        // The wait allows up to 300 frames for the boss to spawn, and a timeout fails here with the
+        // frame count. 300 damage kills it, completing the mission's single target, and the
+        // helicopter appears.
+        int frames = FramesUntil(300, () => GameObject.Find("Boss(Clone)") != null);
+        Assert.True(GameObject.Find("Boss(Clone)") != null, "No Boss(Clone) after " + frames + " frames. Progress " + Progress + ". Sounds: " + SoundLog);
         Find<LittleZombieController>("Boss(Clone)").GetDamage(300, Vector3.zero);
         Run("wait 0.1");
         Assert.Equal("1/1", Progress);
